The random rotation and torque in RandomTransform do not follow the ranges set in the inspector. Rotation always picks whole degrees from 0 to 359 on each axis, whatever the rotation min and max say. Torque strength can fall anywhere from zero up to the maximum, so the configured minimum torque means nothing. Rotation should stay within its range on each axis. A component that leaves both rotation bounds at zero should keep getting a full random turn. Torque should point in a random direction and have a strength between its configured minimum and maximum.

Today the class takes rotation bounds in two ways. SetRandRotation() reads _minRandRotation and _maxRandRotation, and SetRandRotation(min, max) takes explicit values. Both end up in GetRandRotation, and GetRandRotation ignores its parameters. Each axis gets Random.Range(0, 360). Those are integer arguments, so the result is a whole number from 0 to 359, because the integer overload excludes the upper bound. The two inspector fields and both overloads only look like they control the angle.

Torque has a quieter version of the same problem. SetTorque multiplies Random.insideUnitSphere by Random.Range(_minRandTorque, _maxRandTorque). The sphere sample is a random direction whose length is anywhere up to 1, so the final size is that length times the drawn magnitude. The existing comment says so: the size lands between 0 and _maxRandTorque. With a minimum of 5 and a maximum of 10, a sample of length 0.1 gives a torque of about 0.5 to 1. A designer who sets a floor so meteors always spin visibly gets no floor.

For rotation I want GetRandRotation to draw each axis from min to max with the float overload. One case needs care. Item and Meteore both call the parameterless SetRandRotation. The setup code probably fills in only the rigidbody and scale bounds, which would leave the rotation fields at their default of zero. If I simply honored the range, every such object would stop rotating at all, and nothing asked for that. So I treat both bounds being exactly zero as "not configured" and fall back to 0 to 360 degrees on each axis. That keeps the current spread for those objects.

I considered a broader fallback that triggers whenever max is not above min, but I rejected it. Equal non-zero bounds such as 90 and 90 are a legitimate way to ask for a fixed angle. Swapped bounds are already handled by the float Random.Range, which returns a value between the two in either order. Only the all-zero pair is ambiguous, so only that pair gets the fallback.

For torque I switch the direction source to Random.onUnitSphere. It always has length exactly 1, so the torque's size is the drawn magnitude itself. Normalizing insideUnitSphere would be the other way the current line suggests. It is needlessly indirect and has a degenerate case for a zero-length sample. A negative minimum only flips the direction, since a unit vector scaled by a negative number still points somewhere random, so that needs no special handling.

I also move the draw into a public GetRandTorque(min, max) that returns the vector, plus a SetTorque(min, max) that applies it and picks the next delay. This matches the GetRandSize/SetRandSize and GetRandRotation/SetRandRotation pairs the class already has. It also means the torque can be checked without running physics, since only AddTorque touches the rigidbody. The parameterless SetTorque forwards to the new overload with the inspector fields. Callers that use it, and UpdateTorque, which calls it when the timer is zero, behave as before apart from the magnitude. The delay is still Random.Range(_minRandTorqueTime, _maxRandTorqueTime), and the zero-check-before-countdown order in UpdateTorque is untouched, so its comment stays true.

Two examples show the difference. With rotation bounds of 30 and 60, the present code can produce (212, 7, 341). The new code gives three independent floats, each between 30 and 60, for example (41.7, 58.2, 30.9). With both bounds at zero, the present code gives whole degrees such as (118, 0, 295). The new code gives fractional degrees over the same 0 to 360 span, and 360 itself is possible but is the same orientation as 0. With torque bounds of 5 and 10, the present code yields a size anywhere from 0 to 10. The new code yields a size that always lies between 5 and 10.

The comments need to follow. The file header should say that rotation and torque come from the inspector ranges, and that a zero rotation range means a full turn. The comment inside SetTorque currently states the 0-to-max behavior and would become false, so it moves into GetRandTorque and is rewritten. I also add Tooltip attributes to the rotation and torque fields so the zero-means-full-turn rule and the magnitude meaning are visible where the values are set. That fits the Header attributes already in use.

A test should seed Random with Random.InitState and call GetRandRotation(30, 60) many times, asserting that every component lies in the closed interval. It should then call GetRandRotation(0, 0) and assert components between 0 and 360. The test must read the returned vector rather than transform.localEulerAngles, because Unity stores rotation as a quaternion and re-normalizes the angles it reports. For torque, the test should call GetRandTorque(5, 10) repeatedly and assert that the magnitude stays between 5 and 10, within a small epsilon for float error. A swapped pair such as (10, 5) should satisfy the same bound.

Scale is out of scope. GetRandSize already draws from its range on each axis, and its non-uniform behavior is documented in its comment, so it stays as it is.

@@ -1,7 +1,10 @@
 /*
- * Randomizes an object's scale and rotation and keeps its Rigidbody tumbling. SetTorque adds a
- * random torque and picks a random delay; UpdateTorque, which the owner calls each frame, counts
- * that delay down and applies a new torque once it reaches zero.
+ * Randomizes an object's scale and rotation and keeps its Rigidbody tumbling. Every value is drawn
+ * from the ranges set in the inspector: rotation uses _minRandRotation to _maxRandRotation degrees
+ * on each axis (a full turn when both are left at zero), and torque has a magnitude between
+ * _minRandTorque and _maxRandTorque in a random direction. SetTorque adds such a torque and picks a
+ * random delay; UpdateTorque, which the owner calls each frame, counts that delay down and applies
+ * a new torque once it reaches zero.
  */
 using UnityEngine;
 
@@ -11,13 +14,17 @@
     public float _minRandScale;
     public float _maxRandScale;
     [Header("Random (Rotation)")]
+    [Tooltip("Lowest angle in degrees on each axis. Leave both bounds at 0 for a full turn.")]
     public float _minRandRotation;
+    [Tooltip("Highest angle in degrees on each axis. Leave both bounds at 0 for a full turn.")]
     public float _maxRandRotation;
     [Header("Random (Torque)")]
     [SerializeField] private Rigidbody _rigidbody;
     public float _minRandTorqueTime;
     public float _maxRandTorqueTime;
+    [Tooltip("Smallest size of each random torque.")]
     public float _minRandTorque;
+    [Tooltip("Largest size of each random torque.")]
     public float _maxRandTorque;
     private float randTorqueTimer;
 
@@ -61,10 +68,18 @@
 
     public Vector3 GetRandRotation(float min, float max)
     {
+        // Each axis gets its own angle in degrees between min and max. A range left at zero on both
+        // ends is treated as unconfigured and falls back to a full turn, so objects that never set
+        // it keep spinning freely. Equal non-zero bounds give a fixed angle.
+        if( min == 0.0f && max == 0.0f )
+        {
+            min = 0.0f;
+            max = 360.0f;
+        }
         Vector3 s = Vector3.zero;
-        s.x = Random.Range(0, 360);
-        s.y = Random.Range(0, 360);
-        s.z = Random.Range(0, 360);
+        s.x = Random.Range(min, max);
+        s.y = Random.Range(min, max);
+        s.z = Random.Range(min, max);
         return s;
     }
 
@@ -82,10 +97,17 @@
 
     public void SetTorque()
     {
-        // insideUnitSphere gives a random direction with a length up to 1, so the torque's size
-        // ends up between 0 and _maxRandTorque.
-        Vector3 v = Random.insideUnitSphere * Random.Range(_minRandTorque,_maxRandTorque);
-        _rigidbody.AddTorque(v);
+        SetTorque(_minRandTorque, _maxRandTorque);
+    }
+    public void SetTorque(float min, float max)
+    {
+        _rigidbody.AddTorque(GetRandTorque(min, max));
         randTorqueTimer = Random.Range(_minRandTorqueTime, _maxRandTorqueTime);
     }
+    public Vector3 GetRandTorque(float min, float max)
+    {
+        // onUnitSphere gives a random direction with a length of exactly 1, so the torque's size is
+        // the drawn magnitude itself and always stays between min and max.
+        return Random.onUnitSphere * Random.Range(min, max);
+    }
 }
